The password confirmation feedback on the reset step is decided by four separate sets of checks over the same two fields, and the two colors repeat theirs word for word. The list of values to refresh is also written twice. Changing what counts as empty, incomplete, different or confirmed means finding every copy, and missing one leaves the bar, color and text contradicting each other. Please make those rules live in one place so the four values always agree. What the user sees must stay exactly as it is: same colors, texts, progress values and refresh notifications.

Four properties describe how the two password fields relate: PasswordMatchColor, PasswordMessageColor, PasswordMessage and PasswordMatchProgress. Each one starts from the raw strings and works out the situation by itself. The color getters have identical bodies, and the comment above the first even says that the second repeats the same rules. That is the weak point I want to remove: the same decision is made four times, in three slightly different shapes.

Behind those shapes there are only four situations. Both fields are empty, exactly one is filled, both are filled but differ, or both are filled and equal. The progress getter comes closest to saying so, although it needs two branches for the one-field case because it checks each side separately. The color getters reach the one-field case only by falling through to red at the end, and the message getter merges it with the differing case.

Nothing is wrong with today's results. I compare the getters case by case and they agree with each other. The trouble is that the agreement is kept by hand. If someone decides that a field holding only spaces should count as empty, that rule has to change in every getter, and a forgotten one would show, for instance, a gray bar next to a text claiming a mismatch.

So I name the situation once. A private enum, EstadoConfirmacao, holds the four cases, and a private property, EstadoSenhas, looks at Senha and ConfirmarSenha and returns one of them. The four public properties then only translate a case into a color, a text or a number. Reading any of them becomes a matter of looking at a small table, with no string checks in between.

The order of the checks in EstadoSenhas matters. It first asks whether both are empty, then whether either is empty, and only then compares the strings. By the time the equality runs, both values are known to be non-empty, so two empty fields can never be taken for a confirmed password. That is the guarantee the color and message getters get today from their extra non-empty test, and the progress getter from its earlier branches.

Take Senha as "doce1" and ConfirmarSenha as an empty string. Under the present lines the color getters skip gray, skip green because the values differ, skip orange because one side is empty, and return red; the message is "As senhas não coincidem" and the progress is 0.3. Under the new lines the state is Incompleto, which gives red through the last arm of the color table, the same text through the last arm of the message table, and 0.3.

Now take "doce1" and "doce2". Today this ends in orange, the same mismatch text and 0.6. With the state it is Divergente, which maps to orange, the mismatch text and 0.6. If the second value becomes "doce1", the state is Confirmado and the results are green, "As senhas coincidem" and 1.0, just as they are now. Two empty strings give Vazio, hence gray, an empty text and 0.

For PasswordMessageColor I considered writing a second table from the state, which would leave room for the two colors to diverge later. But today they are the same rule in every case, and a second copy is exactly the kind of thing I am trying to get rid of. It simply returns PasswordMatchColor. If a designer ever wants a different tone for the text, it can get its own table at that point, and the state will already be there to read.

I also think about storing the state in a field and updating it from the change hooks. That would save a few string checks per read, but it introduces a value that can go stale if a hook is missed, and the checks are trivially cheap. Keeping it computed matches how the four properties already work: they hold nothing and always reflect the current text of both fields.

The notifications have the same duplication on a smaller scale. OnSenhaChanged and OnConfirmarSenhaChanged each list the same four property names. I give the list one home, NotificarEstadoSenhas, and both hooks call it. The names and their order stay the same, so a view listening for changes hears the same four names after either field changes. The state itself is private and nothing can bind to it, so it needs no notification.

The obvious alternative is to drop the hooks and declare the dependent properties with the toolkit's NotifyPropertyChangedFor attribute on the two fields. It is tidy, but it would put the four names on each field, which is the same repetition in another place. It would also probably move the dependent notifications relative to the field's own one, and I would rather not alter event order in work that promises no visible difference.

On compatibility, the four properties keep their names, types and public getters, and none of them had a setter to lose. The page that verifies the code calls VerificarCodigoUsuarioAsync, and the recovery view model fills in the user id, code, email and name; neither relies on anything I touch here. Bindings in the page's markup probably use these four names, which is one more reason to leave them alone.

Null deserves a short check, because the present getters use string.IsNullOrEmpty and so treat null like an empty string. EstadoSenhas uses the same call on both sides, so a null from a control still counts as an unfilled field, and null paired with an empty string still gives the empty case. Whitespace still counts as filled and the comparison remains case-sensitive, so "Doce1" against "doce1" is still a mismatch. The comments that describe the old arrangement also need to be brought in line.

A test should pin the whole table: for each of the four situations, all four public values together, with the one-field case tried from both sides. I would also include a null paired with an empty string, expecting gray, no text and 0. A second test should subscribe to PropertyChanged, set each password field in turn, and expect the four dependent names each time. Those tests should hold equally before and after this work, which is the best evidence that only the structure moves.

@@ -4,7 +4,8 @@
  * VerificarCodigoUsuarioAsync then reloads the user and compares the typed code,
  * ReenviarCodigoAsync resends the same code, and RedefinirSenhaAsync saves the new password and
  * returns to the first page. Four computed properties describe how well the two password fields
- * match, and the change hooks for those fields raise notifications for all four.
+ * match; all four read one private state, so the rules are decided in a single place. The change
+ * hooks for those fields raise notifications for all four.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -45,6 +46,41 @@
     [ObservableProperty]
     private string _confirmarSenha = string.Empty;
 
+    /// <summary>
+    /// The situations the two password fields can be in. Incompleto means exactly one is filled.
+    /// </summary>
+    private enum EstadoConfirmacao
+    {
+        Vazio,
+        Incompleto,
+        Divergente,
+        Confirmado
+    }
+
+    /// <summary>
+    /// Decides the situation shown by the four Password* properties. The fields are compared only
+    /// once both are known to be filled, so two empty fields never count as confirmed.
+    /// </summary>
+    private EstadoConfirmacao EstadoSenhas
+    {
+        get
+        {
+            bool senhaVazia = string.IsNullOrEmpty(Senha);
+            bool confirmacaoVazia = string.IsNullOrEmpty(ConfirmarSenha);
+
+            if (senhaVazia && confirmacaoVazia)
+                return EstadoConfirmacao.Vazio;
+
+            if (senhaVazia || confirmacaoVazia)
+                return EstadoConfirmacao.Incompleto;
+
+            if (Senha == ConfirmarSenha)
+                return EstadoConfirmacao.Confirmado;
+
+            return EstadoConfirmacao.Divergente;
+        }
+    }
+
     #endregion
 
     public VerificarCodigoViewModel(IUsuarioService usuarioService)
@@ -152,106 +188,70 @@
 
     /// <summary>
     /// Gray when both fields are empty, green when they are equal and non-empty, orange when both
-    /// are filled but differ, and red when exactly one is filled. PasswordMessageColor repeats the
-    /// same rules.
-    /// </summary>
-    public Color PasswordMatchColor
-    {
-        get
-        {
-            if (string.IsNullOrEmpty(Senha) && string.IsNullOrEmpty(ConfirmarSenha))
-                return Colors.Gray;
-
-            if (Senha == ConfirmarSenha && !string.IsNullOrEmpty(Senha))
-                return Colors.Green;
-
-            if (!string.IsNullOrEmpty(Senha) && !string.IsNullOrEmpty(ConfirmarSenha))
-                return Colors.Orange;
-
-            return Colors.Red;
-        }
-    }
-
-    public Color PasswordMessageColor
-    {
-        get
-        {
-            if (string.IsNullOrEmpty(Senha) && string.IsNullOrEmpty(ConfirmarSenha))
-                return Colors.Gray;
-
-            if (Senha == ConfirmarSenha && !string.IsNullOrEmpty(Senha))
-                return Colors.Green;
-
-            if (!string.IsNullOrEmpty(Senha) && !string.IsNullOrEmpty(ConfirmarSenha))
-                return Colors.Orange;
-
-            return Colors.Red;
-        }
-    }
+    /// are filled but differ, and red when exactly one is filled.
+    /// </summary>
+    public Color PasswordMatchColor => EstadoSenhas switch
+    {
+        EstadoConfirmacao.Vazio => Colors.Gray,
+        EstadoConfirmacao.Confirmado => Colors.Green,
+        EstadoConfirmacao.Divergente => Colors.Orange,
+        _ => Colors.Red
+    };
+
+    /// <summary>
+    /// The message always has the same color as the match indicator.
+    /// </summary>
+    public Color PasswordMessageColor => PasswordMatchColor;
+
     /// <summary>
     /// Shows empty text while both fields are empty. Every state other than a non-empty match
     /// reports a mismatch, including when only one field is filled.
     /// </summary>
-    public string PasswordMessage
-    {
-        get
-        {
-            if (string.IsNullOrEmpty(Senha) && string.IsNullOrEmpty(ConfirmarSenha))
-                return string.Empty;
-
-            if (Senha == ConfirmarSenha && !string.IsNullOrEmpty(Senha))
-                return "As senhas coincidem";
-
-            return "As senhas não coincidem";
-        }
-    }
+    public string PasswordMessage => EstadoSenhas switch
+    {
+        EstadoConfirmacao.Vazio => string.Empty,
+        EstadoConfirmacao.Confirmado => "As senhas coincidem",
+        _ => "As senhas não coincidem"
+    };
 
 /// <summary>
 /// Returns 0 when both fields are empty, 0.3 when exactly one is filled, 1.0 when they are equal,
-/// and 0.6 when both are filled but differ. Both fields are non-empty by the time of the equality
-/// check, so a match there is real.
+/// and 0.6 when both are filled but differ.
 /// </summary>
-public double PasswordMatchProgress
-    {
-        get
-        {
-            if (string.IsNullOrEmpty(Senha) && string.IsNullOrEmpty(ConfirmarSenha))
-                return 0;
-
-            if (!string.IsNullOrEmpty(Senha) && string.IsNullOrEmpty(ConfirmarSenha))
-                return 0.3;
-
-            if (string.IsNullOrEmpty(Senha) && !string.IsNullOrEmpty(ConfirmarSenha))
-                return 0.3;
-
-            if (Senha == ConfirmarSenha)
-                return 1.0;
-
-            return 0.6;
-        }
-    }
+public double PasswordMatchProgress => EstadoSenhas switch
+    {
+        EstadoConfirmacao.Vazio => 0,
+        EstadoConfirmacao.Incompleto => 0.3,
+        EstadoConfirmacao.Confirmado => 1.0,
+        _ => 0.6
+    };
 
     /// <summary>
     /// The four dependent properties are computed rather than stored, so the view would keep stale
     /// values unless their names are raised on every change.
     /// </summary>
     partial void OnSenhaChanged(string value)
+    {
+        NotificarEstadoSenhas();
+    }
+    /// <summary>
+    /// Raises the same notifications for the confirmation field, since each computed value depends
+    /// on both fields.
+    /// </summary>
+    partial void OnConfirmarSenhaChanged(string value)
+    {
+        NotificarEstadoSenhas();
+    }
+
+    /// <summary>
+    /// Lists every public property that is derived from EstadoSenhas.
+    /// </summary>
+    private void NotificarEstadoSenhas()
     {
         OnPropertyChanged(nameof(PasswordMatchProgress));
         OnPropertyChanged(nameof(PasswordMatchColor));
         OnPropertyChanged(nameof(PasswordMessage));
         OnPropertyChanged(nameof(PasswordMessageColor));
     }
-    /// <summary>
-    /// Raises the same notifications for the confirmation field, since each computed value depends
-    /// on both fields.
-    /// </summary>
-    partial void OnConfirmarSenhaChanged(string value)
-    {
-        OnPropertyChanged(nameof(PasswordMatchProgress));
-        OnPropertyChanged(nameof(PasswordMatchColor));
-        OnPropertyChanged(nameof(PasswordMessage));
-        OnPropertyChanged(nameof(PasswordMessageColor));
-    }
 
 }
